Landings ignore how far the player has fallen. Running off a tall ledge without jumping ends in the same brief touch-down and single dust puff as a small hop, while a double jump onto level ground gets the longer landing. The size of the drop should count too. A long fall should end in a heavy landing however many jumps came before it: the longer landing animation, with extra dust on both sides of the player. Landings from shorter drops should look as they do today, so that heavy ones stand out.

The landing is chosen from a single input. On the first grounded frame the state stores owner.JumpingFlag in lastJumpFlag, and the coroutine then tests whether that value is above 1. If it is, JumpAnimation06(1f) plays and the coroutine waits 0.367 s; otherwise the unit gets the short landing, which the comment gives as 0.067 s. The dust effect is created once at the owner's position in either case. Nothing in that path looks at height, so the cause is simply that the state never records where the descent began.

Take a unit that runs off a ledge at a height of 12 and lands at 0 with a JumpingFlag of 0. Today 0 is not above 1, so it gets the 0.067 s landing and one puff. That is the largest fall of the examples I have in mind, and it gets the lightest response. With the drop measured, 12 minus 0 is 12, which passes a limit of 8, so the landing becomes heavy: JumpAnimation06(1f), the 0.367 s wait and three puffs.

I could measure time in the air instead, but height is the better quantity. This state sets its own fall gravity of 19, so a time limit would silently mean a different drop whenever someone retunes that number. Landing speed has a similar tie to gravity, and it depends on when the pawn controller clears its speed on contact, which I would have to check. Height comes straight from the transform, which Enter already stores in cachedTranform.

Taking the height only in Enter would be enough if the state always began at the top of the arc. I would rather not depend on that, because a unit that is still drifting upwards on entry would have its drop understated. So Enter sets the peak to the current height, and Run raises it with Mathf.Max every frame before the grounded check. For a unit that only descends, the peak stays at the entry height and the extra step changes nothing.

Resetting the peak in Enter matters for a second reason. UnitBehaviour registers one P_FallState for eFall, so the same object probably serves every fall of that unit. Without the reset, a peak from an earlier, higher platform would carry over and turn a small hop into a heavy landing. The reset also means that a jump made in mid-air, if it leaves this state and comes back, starts a fresh measurement from the latest descent, which is the fall the player actually sees.

The decision has to be made where the flag is captured now, before SetState moves the unit to eRun, since the existing comment warns that the next state may reset JumpingFlag. I settle the landing kind there and hand it to the coroutine as an argument. The lastJumpFlag field then has no purpose and can go. Passing the result also ties each coroutine to its own landing instead of to a field on a shared state object.

Three kinds are enough: light, long and heavy. Height is tested first, so a double jump that also drops 8 or more counts as heavy; it keeps the animation and wait it has today and gains the side dust. Below the limit the old rule stands. A JumpingFlag of 2 with a peak of 5 and a landing at 0 gives a drop of 5, so it stays long with one puff, exactly as now. A flag of 1 with the same drop stays light. Reusing the existing long animation avoids asking for new art, and the side puffs use the same effect, placed 0.6 to the left and right along the unit's own right axis.

The limit of 8 is a judgement about scale, and it is the part most worth checking in play. If an ordinary single jump rises that high above the ground, every such jump would land heavily, which defeats the aim. With gravity at 19, and assuming the controller applies it in the usual way, a drop of 8 takes a little over 0.9 s, which feels like a long fall. The limit and the dust offset are named constants, so tuning either means changing one number.

Tests should pin the boundary and the reset. A drop of exactly 8 is heavy and 7.9 is not, with flags of 0, 1 and 2 giving light, light and long below the limit. A unit that is grounded on its first frame in the state has a drop of 0 and follows the flag alone. A high fall followed by a low one on the same unit should give heavy and then light. Heavy landings should create three dust effects and all others one.

@@ -3,12 +3,25 @@
 
 /// <summary>
 /// Airborne descent state. Lands on the first grounded frame, switches to eRun and plays a
-/// landing animation chosen by how many jumps preceded the fall.
+/// landing chosen by how many jumps preceded the fall and how far the unit dropped.
 /// </summary>
 public class P_FallState : P_BaseState {
 
 	FollowCamera_Normal _camera;
-	float lastJumpFlag;
+	enum LandingKind
+	{
+		Light,
+		Long,
+		Heavy
+	}
+
+	// Drop in world units from which a landing is heavy, however many jumps preceded it.
+	const float HeavyDropHeight = 8f;
+	// Distance from the unit to each of the two extra dust puffs of a heavy landing.
+	const float HeavyDustOffset = 0.6f;
+
+	// Highest point reached since the state was entered.
+	float peakHeight;
 	Transform cachedTranform;
 	bool isExiting = false;
 
@@ -26,6 +39,7 @@
 		owner.PawnContorl.gravity=19f;
 		_camera = RuntimeGlobalValue.FollowCamera as FollowCamera_Normal;
 		cachedTranform = owner.transform;
+		peakHeight = cachedTranform.position.y;
 		isExiting = false;
 
 	}
@@ -34,29 +48,54 @@
 	{
 		base.Run(owner);
 		owner.PawnContorl.ShadowDepth(3);
+		// The unit may still be rising when the state is entered, so the peak is followed here.
+		peakHeight = Mathf.Max(peakHeight, cachedTranform.position.y);
+
 		// isExiting guards against replaying the landing sound and coroutine on later grounded
 		// frames before the state change takes effect.
 		if (!isExiting && owner.PawnContorl.isGrounded)
 		{
 			AudioController.Instance.Play(GameCommon.SoundID.Landing, false, 4);
 			isExiting = true;
-			// Captured before SetState(eRun), because the next state may reset JumpingFlag.
-			lastJumpFlag = owner.JumpingFlag;
+			// Chosen before SetState(eRun), because the next state may reset JumpingFlag.
+			LandingKind landing = ChooseLanding(owner);
 			owner.SetState((long)PlayerState.eRun);
 			owner.PawnContorl.fallSpeed = 0;
 
 			owner.AnimStats.StopAnimation();
-			owner.StartCoroutine(CheckExiting(owner));
+			owner.StartCoroutine(CheckExiting(owner, landing));
 		}
 	}
 
-	IEnumerator CheckExiting(UnitBehaviour owner)
+	LandingKind ChooseLanding(UnitBehaviour owner)
 	{
-		EffectAssetManager.CreateEffect("luodi_yanchen_all",owner.transform.position,(o)=>{EffectAssetManager.DestroyEffect(o,1f);});
+		float drop = peakHeight - cachedTranform.position.y;
+		if (drop >= HeavyDropHeight)
+		{
+			return LandingKind.Heavy;
+		}
+		// Flags above 1 mean a double or later jump.
+		return owner.JumpingFlag > 1 ? LandingKind.Long : LandingKind.Light;
+	}
 
-		// Flags above 1 mean a double or later jump, which gets the longer landing animation of
-		// 0.367 s instead of 0.067 s.
-		if (lastJumpFlag > 1)
+	void CreateDust(Vector3 position)
+	{
+		EffectAssetManager.CreateEffect("luodi_yanchen_all",position,(o)=>{EffectAssetManager.DestroyEffect(o,1f);});
+	}
+
+	IEnumerator CheckExiting(UnitBehaviour owner, LandingKind landing)
+	{
+		Vector3 landingPosition = owner.transform.position;
+		CreateDust(landingPosition);
+		if (landing == LandingKind.Heavy)
+		{
+			Vector3 side = owner.transform.right * HeavyDustOffset;
+			CreateDust(landingPosition + side);
+			CreateDust(landingPosition - side);
+		}
+
+		// Long and heavy landings get the longer landing animation of 0.367 s instead of 0.067 s.
+		if (landing != LandingKind.Light)
 		{
 			owner.AnimStats.JumpAnimation06(1f);
 			yield return new WaitForSeconds(0.367f);
